Sensor test mode can be switched on or off, but nothing afterwards can say which state the panel last accepted. The panel has no read command for this mode, and a successful save only answers true, so the state that was confirmed is lost as soon as the call returns.

The data source should be able to tell its owner the last state the panel acknowledged and when, and should plainly admit when the state is unknown, such as after a write that got no acknowledgement. Saving must keep its present results, and reading must remain unsupported.

SaveData packs inAlarm into one byte, sends it with CMD_WRITE_MODE_TEST_SENSOR and returns true once the reply verifies as CMD_ACK. At that moment the class knows something nobody can ask the panel for later, because the comment on ReadData says there is only a write command. The present code throws that knowledge away: it returns true and keeps neither the state nor the moment it was confirmed. Anything that wants to show whether test mode is on has to keep its own copy and get the failure cases right by itself.

The obvious place to put the answer is ReadData, which could hand back the remembered value instead of throwing. I decide against that. A read suggests the panel has been asked, and a caller treating a remembered value as a fresh one would be misled. So ReadData keeps its NotSupportedException, and the memory gets its own two read-only properties, LastConfirmedState and LastConfirmedAtUtc, whose names say what they are. ModeTestRepositoryImpl creates this class by its concrete type with no arguments, so that construction still compiles. If its field is typed as IDataSource, which is probably so, it has to hold the concrete type before it can use the properties.

The state is a nullable bool because there are three honest answers: on, off and unknown. A plain bool would report off before any write has happened, which is a claim the class cannot support. The time goes with it because a confirmed state gets old: another client, or the panel itself, could probably change the mode without this object hearing of it. With the time at hand, the owner can decide how long to trust the value.

The delicate part is a failed write. If the connection drops after the packet leaves, the panel may have switched and only the ACK is lost, so keeping the earlier state would be a guess. I therefore clear both properties just before SendAndReceive and fill them only after the ACK check passes. Clearing up front covers the non-ACK reply and the exception path alike, without repeating the reset in each. A non-ACK reply might mean that the old state still holds, but the check only says the reply is not the expected one, so unknown is the safer answer.

The position of the clearing matters too. It comes after the packet is built, so if building it fails, nothing has been sent and the previous confirmed state is still as good as it was. The method returns false in that case, as it does now, and both properties keep their values.

Take a save of true that the panel acknowledges. The payload byte is 1 and the result is true, both now and afterwards; the difference is that LastConfirmedState then holds true and LastConfirmedAtUtc the time of the reply. Follow it with a save of false during which SendAndReceive throws. The payload byte is 0 and the caller gets false, again as today. Today that false is all there is, and it is easy to misread as test mode still being on; with the change both properties are null, which says the state is not known.

Overlapping saves on one instance are a limit I accept. Each clears the memory before its own send, and whichever acknowledgement is handled last determines what is remembered. Whether the socket service already serialises its calls still has to be checked; if it does not, the owner should wait for one save before starting the next.

A test should pin down that both properties are null on a new instance, that an acknowledged true and an acknowledged false are each remembered with a time, and that a non-ACK reply or a throwing send after a confirmed write leaves both null while SaveData returns false. It should also check that ReadData still throws after a confirmed write, so that the memory never passes for a real read.

@@ -2,7 +2,9 @@
  * Switches the panel's sensor test mode on or off over the socket connection. SaveData takes a
  * bool and packs it as one byte into a CMD_WRITE_MODE_TEST_SENSOR packet, flagged with the central
  * service's remote-connection state, and reports success only when the reply is an ACK. ReadData
- * is not supported, so the state can only be written.
+ * is not supported, so the state can only be written. The last state the panel acknowledged is
+ * remembered, with the time of the reply, in LastConfirmedState and LastConfirmedAtUtc; both are
+ * null while the state is unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,24 @@
         string CLASS_NAME = "ModeTest8000DataSource ";
         private ICentralService _centralService;
 
+        /// <summary>
+        /// The sensor test mode state the panel last acknowledged through this instance: true for
+        /// on, false for off. It is null when the state is unknown, that is before the first
+        /// acknowledged write, and from the moment a write is sent until its ACK arrives.
+        /// </summary>
+        /// <remarks>
+        /// This is a memory of the last write, not a reading from the panel. A change made by
+        /// other means is not seen here, so check LastConfirmedAtUtc before relying on an old
+        /// value.
+        /// </remarks>
+        public bool? LastConfirmedState { get; private set; }
+
+        /// <summary>
+        /// When the panel acknowledged LastConfirmedState, in UTC; null whenever that state is
+        /// null.
+        /// </summary>
+        public DateTime? LastConfirmedAtUtc { get; private set; }
+
         public ModeTest8000DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -32,7 +52,9 @@
 
         /// <summary>
         /// The panel has only the write command for sensor test mode (CMD_WRITE_MODE_TEST_SENSOR),
-        /// no read; the state is only ever switched, through SaveData.
+        /// no read; the state is only ever switched, through SaveData. The last state the panel
+        /// acknowledged is in LastConfirmedState, and is not returned here because it is not a
+        /// fresh reading.
         /// </summary>
         public Task<object> ReadData()
         {
@@ -51,17 +73,24 @@
                 content[0] = Convert.ToByte(inAlarm);
                 Packet packetEnableModeTestSensor = new Packet(CommandTypesAmt8000.CMD_WRITE_MODE_TEST_SENSOR,
                     content, _centralService.IsRemoteConnection);
+                // From here on the panel may switch even if its reply is lost, so the earlier
+                // state no longer counts as confirmed until an ACK arrives.
+                LastConfirmedState = null;
+                LastConfirmedAtUtc = null;
                 byte[] retornoEnableModeTestSensor = await _socketCommunicationService.SendAndReceive(
                     packetEnableModeTestSensor.FullPacket, 1024, 0);
                 if (!VerifyExpectedPacket(retornoEnableModeTestSensor, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
+                LastConfirmedState = inAlarm;
+                LastConfirmedAtUtc = DateTime.UtcNow;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any send, receive or verification failure is reported as false rather than
-                // thrown.
+                // thrown. The confirmed state was already cleared before the send, so it stays
+                // unknown after such a failure.
                 return false;
             }
         }
